The window code passes the login type when it initialises the main menu, but that value is ignored: every login type gets the same menu tree. Let a menu Item in the XML carry an optional LoginType attribute, a comma-separated list of the login types it is meant for, with case and surrounding spaces ignored. Items not meant for the current login type should be left out, at any depth, and so should a parent whose sub-items all drop out, so that no empty submenu remains. Items without the attribute, or with a blank one, must load as they do today.

Init takes a loginType parameter and does nothing with it. The body builds the path to MainMenuConfig.xml, checks that the file exists and calls base.Init with the file name and the root name "Config". The login type reaches neither that call nor any state on the object. Both framework windows pass their LoginTypeName here and then build a context menu from MenuRecordList, so the callers already supply what is needed and the value is lost at this point.

The two places that decide which Item elements count are the LINQ queries, one for the direct children of Menu and one for the nested children of an Item. Each has the same where clause, which asks only that a Type attribute is present. Nothing in the XML can therefore say that an entry belongs to one kind of login and not to another.

I want the choice to sit on the Item itself, as an attribute called LoginType. The alternative the code suggests is a separate file or a separate Menu element per login type, picked in Init. That would force whoever maintains the XML to copy every shared entry into each variant and keep the copies in step. An attribute leaves one tree and marks only the exceptions, and it fits the way Header, Click and the rest, all but Type, are already optional attributes on the element.

ReadConfig receives only the root element because its signature overrides one in the base class, so I cannot hand the login type down as an argument without touching that class. Keeping it in a private field, set just before base.Init, is the smallest route. I set it inside the File.Exists branch so that it changes only when a read is about to start; with a missing file the list keeps its old content, and the stored login type should keep describing that content. This relies on base.Init calling ReadConfig before it returns, which is probably so, given that the windows use the list straight after Init.

Since the two where clauses must agree, I replace both with one predicate, IsMenuItem. It keeps the Type test and adds the login type test from a second small method, IsForLoginType. The old clauses also compare the attribute's Value with null, but an XAttribute never has a null value, so testing for the attribute alone gives the same answer. The comment that says the filters only check that Type exists becomes wrong and needs rewording; its point, that Type="x" still gets through, remains true.

Take an Item with Type="1", Header="Reports" and LoginType="Admin, Cashier". Under the present clauses it passes for Init("admin") and for Init("Guest") alike, because only Type is looked at. With the new predicate the attribute splits into Admin and Cashier after trimming. "admin" matches the first under StringComparer.OrdinalIgnoreCase, so the entry is read, while "Guest" matches neither and the entry is left out.

Filtering leaves alone would create a new awkwardness. Take a parent with Type="1" and no LoginType, holding two children that both say LoginType="Admin". For "Guest" today the parent comes through with both children; with a plain filter it would come through with an empty Items list, a submenu with nothing in it. So IsMenuItem also looks down the tree: an element with typed children counts only if at least one of them counts. For "Guest" the parent then goes too, and for "Admin" all three stay. This holds even if the parent has a Click of its own, since an element with nested items is a container first.

That rule must not disturb existing files. A child without Type never became a record, so I do not let it turn its element into a parent; an Item whose only children lack Type still passes, as it does now. In a tree with no LoginType anywhere, every typed leaf passes, hence so does every typed parent above one, and the result is the same as before. The recursion visits deeper elements more than once, which is of no concern at the size of a menu.

Some edge cases need a decision. An attribute that is blank or holds only commas names nobody, and I read that as no restriction, because hiding an entry from everyone is hardly what its author meant. If the login type passed in is null, it matches no name, so restricted entries stay out and unrestricted ones load. If everything is filtered away the list is empty, and both windows already check Count > 0 before building the menu. Whether a window that initialises twice then still shows its earlier menu has to be checked there. This only shapes the menu and is no substitute for a permission check behind an action.

Tests should pin down that a file without LoginType yields the same tree for any login type, that matching ignores case and spaces, and that a nested item is filtered like a top-level one. They should also cover the parent that vanishes with its last child, the parent that keeps one of two, the blank attribute, the null login type, and a second Init with a different login type giving a tree for the second.

@@ -4,7 +4,8 @@
  * loads anything, so callers must call Init before reading MenuRecordList. Init hands the file and
  * the root name "Config" to BaseXmlConfig. ReadConfig receives the root element, and
  * CreateItemRecord turns each Item element into a record, calling itself again for each nested
- * Item.
+ * Item. An Item element may carry a LoginType attribute, and those that are not meant for the login
+ * type given to Init get no record.
  */
 namespace Selnetix.Config.Comm.Menu
 {
@@ -19,6 +20,10 @@
     public class MainMenuConfig : BaseXmlConfig
     {
         private static MainMenuConfig m_Single;
+
+        // The login type of the latest read. ReadConfig gets only the root element, so Init leaves
+        // the value here for the item filter.
+        private string m_LoginType;
 
         public string ConfigPath { get; set; }
 
@@ -43,11 +48,16 @@
         /// If the file is missing, nothing is loaded and MenuRecordList keeps its current value,
         /// which is null until a read has happened.
         /// </summary>
+        /// <param name="loginType">
+        /// Compared with the LoginType attribute of each Item element. Null matches no name, so only
+        /// the items without a restriction are loaded.
+        /// </param>
         public void Init(string loginType)
         {
             string fileName = Path.Combine(PathHelper.GetStartUpPath(PathType.CurrentPath), "MainMenuConfig.xml");
             if (File.Exists(fileName))
             {
+                this.m_LoginType = loginType;
                 base.Init(fileName, "Config");
             }
         }
@@ -65,8 +75,8 @@
                 record = new ItemRecord();
                 int enumRes;
                 // Type="3" gives (MenuItemType)3. Type="x" fails the parse, so ItemType keeps its
-                // default, but the element is still read because the filters only check that Type
-                // exists.
+                // default, but the element is still read because the filter never looks at the value
+                // of Type.
                 if (((xItemRecord.Attribute("Type") != null) && (xItemRecord.Attribute("Type").Value != null)) && int.TryParse(xItemRecord.Attribute("Type").Value, out enumRes))
                 {
                     record.ItemType = (MenuItemType)enumRes;
@@ -98,10 +108,10 @@
                 {
                     record.IsCheckable = isCheck;
                 }
-                // Only child Item elements that carry a Type attribute become sub-items, and the
-                // recursion goes as deep as the XML nesting.
+                // Only child Item elements that pass IsMenuItem become sub-items, and the recursion
+                // goes as deep as the XML nesting.
                 IEnumerable<XElement> subItemRecord = from itemRecord in xItemRecord.Elements("Item")
-                                                      where (itemRecord.Attribute("Type") != null) && (itemRecord.Attribute("Type").Value != null)
+                                                      where this.IsMenuItem(itemRecord)
                                                       select itemRecord;
                 if ((subItemRecord != null) && (subItemRecord.ToList<XElement>().Count > 0))
                 {
@@ -118,6 +128,38 @@
             return record;
         }
 
+        /// <summary>
+        /// An Item element gets a record when it carries a Type attribute and is meant for the
+        /// current login type. A parent whose sub-items are all left out is left out as well, so
+        /// that no empty submenu remains.
+        /// </summary>
+        private bool IsMenuItem(XElement xItemRecord)
+        {
+            if ((xItemRecord.Attribute("Type") == null) || !this.IsForLoginType(xItemRecord))
+            {
+                return false;
+            }
+            // Children without Type never get a record, so they do not make the element a parent.
+            List<XElement> subItems = xItemRecord.Elements("Item").Where(item => item.Attribute("Type") != null).ToList();
+            return (subItems.Count == 0) || subItems.Any(item => this.IsMenuItem(item));
+        }
+
+        /// <summary>
+        /// LoginType="A, B" limits an element to the login types A and B, ignoring case and the
+        /// spaces around each name. An element without the attribute, or with one that names
+        /// nothing, is meant for every login type.
+        /// </summary>
+        private bool IsForLoginType(XElement xItemRecord)
+        {
+            XAttribute xLoginType = xItemRecord.Attribute("LoginType");
+            if (xLoginType == null)
+            {
+                return true;
+            }
+            List<string> names = xLoginType.Value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+            return (names.Count == 0) || names.Contains(this.m_LoginType, StringComparer.OrdinalIgnoreCase);
+        }
+
         protected override void ReadConfig(XElement xRoot)
         {
             try
@@ -129,7 +171,7 @@
                 // below logs that error and leaves the list empty.
                 XElement xElement = xRoot.Element("Menu");
                 IEnumerable<XElement> enumerable = from itemRecord in xElement.Elements("Item")
-                                                   where (itemRecord.Attribute("Type") != null) && (itemRecord.Attribute("Type").Value != null)
+                                                   where this.IsMenuItem(itemRecord)
                                                    select itemRecord;
                 if ((enumerable != null) && (enumerable.ToList<XElement>().Count > 0))
                 {
